A client that wants to know which methods the server offers for several web services has to ask once per service. If it sends a combined bit vector, it gets the methods of one service only, as a bare number array that doesn't say which service was answered or that the others were ignored. Clients also have to hard-code what each bit means. We want a single request that covers every recognised service in a bit vector and labels each answer with its flag, its name, whether the server reports it as supported, and its methods. Existing operations must keep answering exactly as they do now.

GetSupportedWebMethods takes a uint and walks an if / else if chain over the ten services, from OSAEAIManagement up to TrackManagement. The first test that matches fills the array, and every later branch is skipped. The parameter is documented as a single bit flag, but nothing stops a caller from passing several bits, and the type invites it, because GetSupportedWebServices returns exactly such a bit vector.

With webService = 5, bits 0 and 2 are set. The present chain tests bit 0 first, calls SetMimosaManagementMethods and returns. The DynManagement request carried by bit 2 disappears. The result is only a uint array, so nothing in it tells the client which service it belongs to or that half the question went unanswered.

The zero case has a similar ambiguity. For 0 or for 1u << 10 no branch matches and the eight initial zeros come back. A client cannot tell that apart from a known service with nothing implemented unless it already knows the bit layout. The layout itself lives in a private enum, so every client probably carries its own copy of the positions and names.

The obvious repair would be to make GetSupportedWebMethods honour every bit by merging the arrays. I reject that. The program already relies on a mask with bits 0 and 2 returning just the first set, and on eight zeros for unknown bits. Merging would also lose the boundary between services, since the numbers carry no owner. So the old operation keeps its contract, and the richer answer needs an operation of its own.

The new operation is GetWebServiceDetails. It takes a bit vector and returns one WebServiceDetail for each recognised bit, holding the flag, the name, whether the server reports the service as supported, and the method array. I prefer a small class over a jagged uint array, because position in an outer array would again force the client to work out which bit each element answers. Public fields and the implicit parameterless constructor are what the XML serializer needs.

Two operations now need the mapping from service to library call, so that mapping has to live in one place. I move it into a private GetImplementedMethods that takes a WebServices value and switches on it. A switch suits this better than the chain: by that point there is exactly one service, no mask to interpret and no precedence between cases.

Precedence then belongs to the loop. A static array, knownWebServices, comes from System.Enum.GetValues, which returns the members ordered by value. The values are the bit positions, so the loop meets the lowest bit first, just as the chain does. I considered a handwritten array, but it would be a second list to maintain beside the enum, and a forgotten entry would silently vanish from both operations.

Under the new lines GetSupportedWebMethods(5) still finds OSAEAIManagement first and returns its set alone. GetWebServiceDetails(5) returns two entries. The first has webService = 1, name "OSAEAIManagement" and isSupported = true; the second has webService = 4, name "DynManagement" and isSupported = false. Each carries the methods that GetSupportedWebMethods gives for that flag alone.

The isSupported value deserves care. GetSupportedWebServices reports only OSAEAIManagement, yet GetSupportedWebMethods hands out method sets for the other services too. I do not want to settle that difference here, because changing either answer would alter what clients receive today. The new operation puts both facts side by side instead. It reads the supported vector from GetSupportedWebServices rather than assuming bit 0, so it follows if that method ever reports more.

Unrecognised bits produce no entry. For 1u << 10 the old operation still returns eight zeros while the new one returns an empty array, and the same holds for 0. I prefer this to throwing, since a newer client may legitimately ask about a service this server has never heard of. Because every entry carries its flag, the client can compare what it asked for with what came back. A mask such as 1u << 10 | 1 gives a single entry, for bit 0.

Each entry must own its array. The library methods take it by ref and may either fill it or replace it, so sharing one array across iterations could let one service overwrite another's numbers. GetImplementedMethods therefore allocates a fresh array of eight and a fresh library object per call. One small consequence is that a mask without any recognised bit no longer constructs the library object at all. That is probably harmless, since its constructor is unlikely to do anything a caller depends on.

The names come from ToString on the enum members, which turns those private identifiers into something clients receive. Renaming a member would then change a response, which is not obvious from a private enum, so the comment above it has to say so. The alternative, a separate table of display names, would add another list to keep aligned for no gain, since the member names already read as service names. The shift from position to flag also moves into GetFlag, so GetSupportedWebServices and both lookups build flags the same way.

For callers, the visible difference is one additional operation and one additional type in the service description. The signatures of the existing operations stay as they are, and so do their description texts. The doc comment on GetSupportedWebMethods does need to be more explicit, because it should state that only the lowest recognised bit is answered and point to the operation that covers them all. The result collects in a List, which calls for System.Collections.Generic.

Tests should pin both sides. For the old operation: a mask of bits 0 and 2 still yields the first set, and 0 and 1u << 10 still yield eight zeros. For the new one: a mask of 5 gives two entries in ascending flag order with the right names and isSupported values, and each entry's methods equal what GetSupportedWebMethods returns for that flag. An unknown bit alone should give an empty array, and a mask with all 32 bits should give ten entries, which would also catch a service added to the enum but left out of the expected set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -12,6 +13,8 @@
     public class OSAEAIManagementServices : System.Web.Services.WebService
     {
         // Bit positions of the web services; shifted into flags so they can be ORed.
+        // GetWebServiceDetails returns the member names to clients, so renaming a member changes
+        // what clients receive.
         private enum WebServices
         {
             /// <summary>
@@ -31,6 +34,30 @@
         }
 
         /// <summary>
+        /// Describes one web service, as returned by GetWebServiceDetails.
+        /// </summary>
+        public class WebServiceDetail
+        {
+            // The single bit flag of the service.
+            public uint webService;
+            // The name of the service, for example DynManagement.
+            public string name;
+            // True when GetSupportedWebServices reports the service.
+            public bool isSupported;
+            // The methods GetSupportedWebMethods returns for this flag alone.
+            public uint[] webMethods;
+        }
+
+        // All web services in ascending bit position, so a search meets the lowest bit first.
+        private static readonly WebServices[] knownWebServices = (WebServices[])System.Enum.GetValues(typeof(WebServices));
+
+        // Turns the bit position of a web service into its flag.
+        private static uint GetFlag(WebServices service)
+        {
+            return 1u << (int)service;
+        }
+
+        /// <summary>
         /// Inheritable constructor ensure the inherited class is created correctly.
         /// </summary>
         public OSAEAIManagementServices()
@@ -63,6 +90,53 @@
         #endregion
 
         /// <summary>
+        /// Returns the set of implemented methods of one web service.
+        /// </summary>
+        private static uint[] GetImplementedMethods(WebServices service)
+        {
+            // Starts as eight zeros. The array is passed by ref, so the callee may fill or
+            // replace it; every call therefore works on an array of its own.
+            uint[] implementedMethods = new uint[8];
+            Mimosa.MimosaOSAEAILibrary.GetSupportedWebMethods webMethods = new Mimosa.MimosaOSAEAILibrary.GetSupportedWebMethods();
+
+            switch (service)
+            {
+                case WebServices.OSAEAIManagement:
+                    webMethods.SetMimosaManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.TrendManagement:
+                    webMethods.SetTrendManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.DynManagement:
+                    webMethods.SetDynManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.SampleManagement:
+                    webMethods.SetSampleManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.BlobManagement:
+                    webMethods.SetBlobManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.RegistryManagement:
+                    webMethods.SetRegistryManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.DiagManagement:
+                    webMethods.SetDiagManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.ReliabilityManagement:
+                    webMethods.SetReliabilityManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.WorkManagement:
+                    webMethods.SetWorkManagementMethods(ref implementedMethods);
+                    break;
+                case WebServices.TrackManagement:
+                    webMethods.SetTrackManagementMethods(ref implementedMethods);
+                    break;
+            }
+
+            return implementedMethods;
+        }
+
+        /// <summary>
         /// Returns the implemented version of the CRIS object libraries.
         /// The version is formatted as. 0x00.0x00.0x00 (pre-release numbering at the moment) eg. 128.128.128
         /// </summary>
@@ -97,7 +171,7 @@
             uint webServices = 0;
 
             // Only OSAEAIManagement is reported, so the result is always 1u << 0 = 1.
-            webServices = webServices | (1u << (int)WebServices.OSAEAIManagement);
+            webServices = webServices | GetFlag(WebServices.OSAEAIManagement);
 
             return webServices;
             
@@ -105,42 +179,51 @@
 
         /// <summary>
         /// Returns the set of supported methods of each supported service.
-        /// The webService parameter is a single bit flag.
+        /// The webService parameter is a single bit flag; if several recognised bits are set, only
+        /// the lowest is answered. GetWebServiceDetails answers for all of them.
         /// </summary>
         [WebMethod (Description="Returns the list of web services that are implemented in the MIMOSA Server.", 
             EnableSession=false)]
         public uint[] GetSupportedWebMethods(uint webService)
         {
-            // Starts as eight zeros and is returned unchanged when no recognised bit is set, for
-            // example webService = 0 or 1u << 10.
-            uint[] implementedMethods = new uint[8];
-            Mimosa.MimosaOSAEAILibrary.GetSupportedWebMethods webMethods = new Mimosa.MimosaOSAEAILibrary.GetSupportedWebMethods();
-
             // Only the lowest recognised bit is honoured: webService = 5 (bits 0 and 2) returns
-            // only the OSAEAIManagement set. The array is passed by ref, so the callee may fill or
-            // replace it.
-            if ((webService & (1u << (int)WebServices.OSAEAIManagement)) != 0)
-                webMethods.SetMimosaManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.TrendManagement)) != 0)
-                webMethods.SetTrendManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.DynManagement)) != 0)
-                webMethods.SetDynManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.SampleManagement)) != 0)
-                webMethods.SetSampleManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.BlobManagement)) != 0)
-                webMethods.SetBlobManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.RegistryManagement)) != 0)
-                webMethods.SetRegistryManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.DiagManagement)) != 0)
-                webMethods.SetDiagManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.ReliabilityManagement)) != 0)
-                webMethods.SetReliabilityManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.WorkManagement)) != 0)
-                webMethods.SetWorkManagementMethods(ref implementedMethods);
-            else if ((webService & (1u << (int)WebServices.TrackManagement)) != 0)
-                webMethods.SetTrackManagementMethods(ref implementedMethods);
-
-            return (implementedMethods);
+            // only the OSAEAIManagement set.
+            foreach (WebServices service in knownWebServices)
+            {
+                if ((webService & GetFlag(service)) != 0)
+                    return GetImplementedMethods(service);
+            }
+
+            // No recognised bit is set, for example webService = 0 or 1u << 10.
+            return new uint[8];
+        }
+
+        /// <summary>
+        /// Returns one entry for each recognised bit of the webServices bit vector, lowest bit first.
+        /// Unrecognised bits have no entry, so the array is empty when no bit is recognised.
+        /// </summary>
+        [WebMethod (Description="Returns the flag, name, support state and methods of each web service in a bit vector.",
+            EnableSession=false)]
+        public WebServiceDetail[] GetWebServiceDetails(uint webServices)
+        {
+            uint supportedWebServices = GetSupportedWebServices();
+            List<WebServiceDetail> details = new List<WebServiceDetail>();
+
+            foreach (WebServices service in knownWebServices)
+            {
+                uint flag = GetFlag(service);
+                if ((webServices & flag) == 0)
+                    continue;
+
+                WebServiceDetail detail = new WebServiceDetail();
+                detail.webService = flag;
+                detail.name = service.ToString();
+                detail.isSupported = (supportedWebServices & flag) != 0;
+                detail.webMethods = GetImplementedMethods(service);
+                details.Add(detail);
+            }
+
+            return details.ToArray();
         }
 
         /// <summary>
